The generator accepts a channel count in its constructor and in SetNewParams and advertises it in the wave format, but Read still writes one generated sample per float. With two or more channels, successive samples land on alternate channels. Each ear then hears the tone at a multiple of its frequency, and the two-second pulse cycle runs faster. Multichannel output should be correctly interleaved, with each generated sample filling a whole frame.

For ear-by-ear testing, callers also need to choose which channels carry the tone, through a public channelMask. Changing it while a tone plays must fade rather than click. A channel count below one should be rejected. Mono output must stay exactly as it is.

Today SetWaveFormat builds an IEEE float format with whatever channel count it is given, and both the constructor and SetNewParams pass their channels argument through to it. The read path ignores that count. Read(byte[]) turns count bytes into count/4 floats. ReadEqualLoudness then runs its loop once per float: it works out the pulse, runs the semaphore turn, handles the crossfade, computes amp, advances sampleCount and stores amp at buffer[i + offset]. For mono that is correct. For any other count, the device reads those floats as interleaved frames, so consecutive generated samples end up on different channels.

A concrete case shows the effect. Take a 1000 Hz sine at 48000 Hz in stereo, with NAudio asking for 4096 bytes. Today that is 1024 floats, and sampleCount advances by 1024, but the device plays them as 512 frames. Each channel gets every other generated sample. A 48-sample period therefore covers 24 frames, so each ear hears 2000 Hz. The two-second cycle, which is counted in generated samples, lasts one second of real time, and the 1/20-second crossfade shrinks the same way. None of the test timing stays correct.

The fix is to treat the loop as a loop over frames. One pass produces one generated sample, and the same state machine (pulse edges, Turn, equal-loudness switching, the tone crossfade, sampleCount) runs exactly once per frame. That sample is then spread over the channels of the frame. With the same request in stereo, frames is 1024 / 2 = 512, sampleCount advances by 512, and each ear hears 1000 Hz at the proper cycle length. In mono, frames equals samps and every index matches today's.

I keep the loop body where it is and only change its bounds and its stores. I considered pulling the body out into a per-frame method, but that would reindent the whole state machine for no behavioural gain. Reading the channel count once per call into a local, next to the mask, keeps the loop cheap. I store the count in a field that SetWaveFormat sets. I do not read WaveFormat.Channels on each call, because the format can be replaced by SetNewParams while audio is running, and a field set in the same place is just as current. SetWaveFormat now rejects a count below one with ArgumentOutOfRangeException. Otherwise the frame count would divide by zero on the first read, and a channel-less float format is meaningless anyway. Callers in the program pass 1, so nothing they do changes.

If the request is not a whole number of frames, the trailing part frame is left unwritten. The return value becomes frames * chans, which equals samps whenever the request is frame-aligned, and that always holds in mono. The one awkward case is a request shorter than one frame. That gives 0, and NAudio would read 0 as the end of the stream. NAudio sizes its requests by the block alignment of the format, so I accept this rather than invent padding that would knock later frames out of step.

With frames in place, choosing channels is a small step and is what an ear test really needs. A public channelMask property carries one bit per channel, bit 0 being the first (left) channel. The default is -1, so every existing caller still sounds on all channels. In stereo, 1 plays the left ear only and 2 the right only. A small static helper tests a bit. For channels beyond bit 31 it uses the top bit, so -1 still covers any layout and a positive mask leaves such channels silent.

Switching ears while a tone sounds would be a hard step, and so an audible click, which is exactly what the Hann crossfade exists to prevent. I reuse the same window. At the start of each call, if channelMask differs from the mask now in force, the in-force mask becomes the old one, the new one takes over and mask_pos goes back to 0. Per frame, the gain is mwin, taken from window[mask_pos++] while mask_pos is below window_size and 1 after that. A channel in the new mask only gets mwin, a channel in the old mask only gets 1 - mwin, and a channel in both or neither gets exactly 1 or 0. That last rule matters for mono. Adding mwin and 1 - mwin in float arithmetic can miss 1.0 by an ulp, and multiplying amp by an exact 1.0f keeps today's mono output bit for bit.

The mask is read once per call, not per frame. That suits a property set from the UI thread, and a fade that starts in one buffer simply carries on into the next, because mask_pos and the two masks live in fields. The check on mask_pos against window_size also keeps the index safe if SetNewParams rebuilds the window at another size mid-fade, since the window array is always twice window_size long.

One start-up case needs care. If a caller sets the mask before the first buffer, fading from every channel would briefly put the tone in the wrong ear. This is most likely for the reference device or with pulsed off, since both sound from sample 0. A started flag therefore marks whether any frame has gone out. Until it turns true, a new mask applies at once, with the old mask set equal to the new one. I accept one limitation. A second mask change during a fade restarts from the mask that was fading in, so a channel caught halfway through fading out drops to silence in one step. That is small, and tracking per-channel gains to avoid it is not worth the state.

The other paths need matching care. When sampleFunc is null, the loop now zeros every float of the frame and moves on without advancing the mask fade, which is harmless since nothing sounds. The stop check still returns 0 partway through a buffer. OnClip still fires per frame on amp, before the channel gains. So a clipping level is reported even for an ear that is muted, which I think is the right warning for a generator, and I say so in the comment.

The comments that the change makes false must be corrected. The file header calls the stream mono. The sampleCount summary speaks of samples where it now counts frames. The Read(byte[]) summary should note that its 1024 floats are 512 frames in stereo. The closing comment in ReadEqualLoudness should say that it reports whole frames. The idx example inside the loop stays accurate, because idx is still taken from sampleCount, which now simply counts frames.

Tests should pin down several things. A stereo sine at a known rate must have identical left and right floats, with the period of the requested frequency measured in frames. A two-channel request of N floats must advance the cycle by N/2 frames, so OnUpdate and the edges fall at the same real times as in mono. With channelMask set to 1 before the first read, the right channel must be exactly zero from the first frame. After switching to 2 mid-tone, the left gain must fall and the right rise over window_size frames, with both sums bounded. A mono read must return samps and match today's output exactly. A channel count of 0 passed to SetWaveFormat must throw.

@@ -1,6 +1,8 @@
 /*
- * Generates a test signal as a mono stream of 32-bit float samples, produced on demand when an
- * NAudio output calls Read. Each two-second cycle holds a silent stretch and a sounding stretch,
+ * Generates a test signal as a stream of 32-bit float samples, produced on demand when an NAudio
+ * output calls Read. Each generated sample fills one interleaved frame: it is copied to the
+ * channels that channelMask selects while the others stay silent, and a change of mask fades over
+ * the same crossfade window. Each two-second cycle holds a silent stretch and a sounding stretch,
  * with a 1/20-second Hann crossfade at every edge; a generator marked as reference sounds during
  * the other stretch. The per-sample waveform comes from sampleFunc, such as a sine, band-filtered
  * white or pink noise, or three close tones, scaled by a linear volume. In equal-loudness mode
@@ -30,11 +32,34 @@
 
         private int volIndex;
         /// <summary>
-        /// Number of samples generated since the last SetNewParams. It drives both the waveform
-        /// phase and the pulse cycle, and it only advances while sampleFunc is set.
+        /// Number of frames generated since the last SetNewParams, one per generated sample
+        /// whatever the channel count. It drives both the waveform phase and the pulse cycle, and
+        /// it only advances while sampleFunc is set.
         /// </summary>
         private int sampleCount;
         internal int sampleRate;
+
+        /// <summary>
+        /// Number of interleaved channels in the wave format, set by SetWaveFormat.
+        /// </summary>
+        private int channels = 1;
+
+        /// <summary>
+        /// Chooses the channels that carry the tone, one bit per channel with bit 0 for the first
+        /// (left) channel; the others stay silent. The default, -1, sounds every channel. Example:
+        /// in stereo, 1 plays only the left ear and 2 only the right. Read picks up a change at
+        /// its next call and fades it over the 1/20-second crossfade window.
+        /// </summary>
+        public int channelMask { get; set; } = -1;
+
+        /// <summary>
+        /// The mask being faded in, the one being faded out, and the position in the window.
+        /// started turns true once a frame has gone out; before that a new mask applies at once.
+        /// </summary>
+        private int activeMask = -1;
+        private int oldMask = -1;
+        private int mask_pos;
+        private bool started;
 
         private bool _mute;
         public bool mute
@@ -287,6 +312,10 @@
         }
         public void SetWaveFormat(int sampleRate, int channels)
         {
+            // Read divides the request into frames of this many floats.
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            this.channels = channels;
             this.waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
         }
         public override long Position
@@ -306,7 +335,8 @@
         /// <summary>
         /// Byte-level entry point for NAudio. count and offset are in bytes and are converted to
         /// float samples of four bytes each, over the same buffer memory; count 4096 becomes 1024
-        /// samples. It returns 0 once stopped, which ends playback.
+        /// samples, which in stereo hold 512 frames. It returns 0 once stopped, which ends
+        /// playback.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -334,13 +364,28 @@
             int f = freq;
             double v = volMultiplier;
 
-            for (int i = 0; i < samps; i++)
-            {
+            // The buffer is interleaved: each generated sample fills one frame of chans floats,
+            // and a part frame left at the end is not written. The mask is read once per call.
+            int chans = channels;
+            int frames = samps / chans;
+            int mask = channelMask;
+            if (mask != activeMask)
+            {
+                // Before any frame has gone out there is nothing to fade from.
+                oldMask = started ? activeMask : mask;
+                activeMask = mask;
+                mask_pos = 0;
+            }
+
+            for (int i = 0; i < frames; i++)
+            {
+                int pos = offset + i * chans;
                 if (stopEvent)
                     return 0;
                 if (sampleFunc == null)
                 {
-                    buffer[offset + i] = 0;
+                    for (int c = 0; c < chans; c++)
+                        buffer[pos + c] = 0;
                     continue;
                 }
                 // Position within the two-second cycle. Example at 48000 Hz with a 2400-sample
@@ -461,18 +506,27 @@
                 }
                 sampleCount++;
 
-                buffer[i + offset] = amp;
-                // The check runs on each sample, so a clipping stretch raises OnClip many times
-                // per buffer.
+                // Channels in both masks or in neither get exactly 1 or 0; during a mask change
+                // those leaving fade out as those joining fade in.
+                float mwin = mask_pos < window_size ? window[mask_pos++] : 1.0f;
+                for (int c = 0; c < chans; c++)
+                {
+                    bool on = ChannelSounds(activeMask, c);
+                    float gain = on == ChannelSounds(oldMask, c) ? (on ? 1.0f : 0.0f) : (on ? mwin : 1.0f - mwin);
+                    buffer[pos + c] = amp * gain;
+                }
+                started = true;
+                // The check runs on each frame, on the generated sample before the channel gains,
+                // so a clipping stretch raises OnClip many times per buffer.
                 if (Math.Abs(amp) > 1.0)
                     OnClip?.Invoke(this, new EventArgs());
                 // rough clipping indicators...
 
             }
 
-            // Reports the full request unless stopped partway through the buffer, in which case it
-            // returns 0.
-            return samps;
+            // Reports every whole frame of the request, which in mono is the full request, unless
+            // stopped partway through the buffer, in which case it returns 0.
+            return frames * chans;
         }
 
         // Takes the turn when this end starts to sound and gives it back when it stops, once
@@ -503,6 +557,13 @@
             stopEvent = true;
             Turn(false);
         }
+
+        // True when the bit for channel is set in mask, bit 0 being the first channel. Channels
+        // past the 32 bits follow the top bit, so -1 sounds every channel of any layout.
+        private static bool ChannelSounds(int mask, int channel)
+        {
+            return ((mask >> Math.Min(channel, 31)) & 1) == 1;
+        }
     }
 
 }
